Switching zoom or navigate off on the navigation bar flags a layout check twice, the first time while the mode is hidden but still marked active. Switching off a mode that is already off announces its visible and active flags again although neither moved. Since pages can report navigability often, this is wasted work in bound views. We want each assignment of ZoomEnabled or NavigateEnabled to ask for exactly one layout check, after its flags have settled, and to announce the visible and active flags only when they really change. A new bar must still start with a layout check pending.

The work here sits in the ZoomEnabled and NavigateEnabled setters. Both store the new value and then go through the public Visible and Active properties: disabling assigns false to both, enabling assigns true to Visible only. The comment on the layout field says that the Visible and Active setters set it to true, so one disable sets CheckLayoutNeeded twice. The CheckLayoutNeeded setter compares nothing and raises on every assignment, so a bound view receives two requests for what is a single step.

The first of those two requests also comes at a bad moment. When ZoomEnabled goes to false, ZoomVisible is cleared and the layout request is raised while ZoomActive may still be true. A view that lays itself out synchronously on that notification measures a bar that is hidden but active, then does it again once ZoomActive has been cleared. The first pass is pure waste, because its result is replaced straight away.

There is a second source of waste. The constructor assigns false to both Enabled properties over fields that are already false, and its comment says that doing so raises the property changes and leaves CheckLayoutNeeded true. So unchanged flags are announced like changed ones. The Android application view assigns NavigateEnabled from its IsNavigable method, which embedded page content probably triggers, and nothing there filters repeated values. That makes this the path I care about most.

Take NavigateEnabled = false while navigate is visible and active. Today the raises are NavigateVisible, CheckLayoutNeeded, NavigateActive, CheckLayoutNeeded and NavigateEnabled: five, two of them layout requests. With the new setter they are NavigateVisible, NavigateActive, CheckLayoutNeeded and NavigateEnabled: four, with one layout request that sees both flags false. Now assign false again. Today the same five go out; afterwards only CheckLayoutNeeded and NavigateEnabled do.

Enabling gains less. Going from off to on gives NavigateVisible, CheckLayoutNeeded and NavigateEnabled both now and afterwards, in the same order. Assigning true a second time drops from those three to two, because NavigateVisible has not moved. I think that is the right shape: a real transition costs what it has to, and a repetition costs only the request and the property's own notification.

To get there I let the Enabled setters write the backing fields through a small private helper, UpdateFlag, which returns early when the stored value already matches and otherwise stores and raises. The helper deliberately leaves the layout flag alone. Each setter flags the layout itself, once, after its last flag has been written. Keeping that step in the setter makes the ordering easy to read, and it means that neither mode can announce a layout check halfway through.

The obvious alternative is an equality check inside the public Visible and Active setters. I decide against it for two reasons. It would not remove the double request on a real disable, because both flags genuinely change there and each would still ask for a layout. It would also change what direct assignments to those properties do, and other code or two-way bindings may depend on that. Limiting the change to the two Enabled setters leaves that behaviour alone.

I also considered returning early from the Enabled setters when the value is unchanged. That is tempting, but wrong in two ways. Visible can be assigned on its own, so NavigateEnabled may already be true while NavigateVisible is false, and assigning true again has to restore visibility. With the helper comparing each flag rather than the Enabled value, that case still works: NavigateVisible is stored as true, raised and followed by a layout request.

The other problem with an early return is the layout request itself. The application view model sets the bar's Style and also assigns false to both Enabled properties. If those run together, which is probably so, the request that follows a redundant disable may be what makes the bar lay itself out for the new style. Dropping it could leave a stale layout that is hard to trace. So I keep one request for every Enabled assignment, changed or not, and save only the duplicate and the needless flag notifications.

This also settles the constructor. With both flags at their false defaults, the helper raises nothing there, but the unconditional layout step still leaves CheckLayoutNeeded true on a new instance. The constructor code can stay as it is; only its comment needs to say which changes are still raised. The header and the field comment need the same care, since the Visible and Active setters stop being the only places that set the layout flag.

Since the helper takes a property name, it raises through the string overload of RaisePropertyChanged, which MvvmCross offers beside the lambda one. I use nameof for CheckLayoutNeeded and the two Enabled raises as well, so this path no longer builds an expression tree for each notification just to recover a name the compiler already knows. The names that reach the handlers are the same. That saving is secondary to the layout one, and I see no reason to touch properties that are not part of this path.

A test should record the property names raised and compare whole sequences, not just final values. Disabling an active mode should give the four names in the order above, and at the moment of the layout notification both flags should read false. Disabling again should give two names, and enabling with Visible cleared by hand should bring it back. I would run each case for zoom and for navigate, check that no mode message is published when disabling, and assert that a fresh instance has CheckLayoutNeeded true. What still has to be checked is whether any view depends on the repeated Visible or Active notifications; I consider that unlikely.

@@ -2,7 +2,8 @@
  * Holds the state of a navigation bar with a zoom mode and a navigate mode, and turns its button
  * presses into messages published through the injected messenger. Setting ZoomEnabled or
  * NavigateEnabled drives the matching Visible flag and, when disabling, also clears the Active
- * flag. Every change to a Visible or Active flag also sets CheckLayoutNeeded, so a bound view can
+ * flag. Each such assignment sets CheckLayoutNeeded once, after its flags have settled. Assigning
+ * a Visible or Active flag directly sets CheckLayoutNeeded every time as well, so a bound view can
  * tell that the bar's layout may have changed. The two mode toggles record in ZoomClickedLast
  * which mode was switched on most recently. Three remembered ids, each starting at -1, decide
  * whether the back button is shown.
@@ -22,8 +23,9 @@
         private readonly IMvxMessenger _messenger;
         private NavigationbarStyle _style;
         /// <summary>
-        /// This class only ever sets this to true, from the Visible and Active setters. Nothing in
-        /// this class sets it back to false.
+        /// This class only ever sets this to true, from the Visible and Active setters and from
+        /// the ZoomEnabled and NavigateEnabled setters. Nothing in this class sets it back to
+        /// false.
         /// </summary>
         private bool _checklayoutNeeded;
 
@@ -69,7 +71,9 @@
         public bool CheckLayoutNeeded
         {
             get { return _checklayoutNeeded; }
-            set { _checklayoutNeeded = value; RaisePropertyChanged(() => CheckLayoutNeeded); }
+            // Every assignment is raised, even true over true, so each one is a layout request of
+            // its own. Callers that change several flags should therefore assign it only once.
+            set { _checklayoutNeeded = value; RaisePropertyChanged(nameof(CheckLayoutNeeded)); }
         }
 
         public string ZoomText => Strings.Zoom;
@@ -127,21 +131,19 @@
             get { return _zoomEnabled; }
             // Enabling only makes zoom visible and does not reactivate it. Disabling hides zoom
             // and turns it off without publishing a zoom message, so subscribers are not told that
-            // zoom was switched off.
+            // zoom was switched off. The two flags are raised only if they change. The layout
+            // check is requested on every assignment, once, when both flags are final.
             set
             {
                 _zoomEnabled = value;
-                if (!_zoomEnabled)
+                UpdateFlag(ref _zoomVisible, value, nameof(ZoomVisible));
+                if (!value)
                 {
-                    ZoomVisible = false;
-                    ZoomActive = false;
+                    UpdateFlag(ref _zoomActive, false, nameof(ZoomActive));
                 }
-                else
-                {
-                    ZoomVisible = true;
-                }
-
-                RaisePropertyChanged(() => ZoomEnabled);
+
+                CheckLayoutNeeded = true;
+                RaisePropertyChanged(nameof(ZoomEnabled));
             }
         }
 
@@ -153,17 +155,14 @@
             set
             {
                 _navigateEnabled = value;
-                if (!_navigateEnabled)
+                UpdateFlag(ref _navigateVisible, value, nameof(NavigateVisible));
+                if (!value)
                 {
-                    NavigateVisible = false;
-                    NavigateActive = false;
+                    UpdateFlag(ref _navigateActive, false, nameof(NavigateActive));
                 }
-                else
-                {
-                    NavigateVisible = true;
-                }
-
-                RaisePropertyChanged(() => NavigateEnabled);
+
+                CheckLayoutNeeded = true;
+                RaisePropertyChanged(nameof(NavigateEnabled));
             }
         }
 
@@ -174,8 +173,9 @@
         }
 
         /// <summary>
-        /// Going through the Enabled setters instead of relying on the field defaults raises the
-        /// property changes. It also leaves CheckLayoutNeeded true on a new instance.
+        /// The Visible and Active flags already hold their defaults here, so going through the
+        /// Enabled setters raises only the Enabled changes and the layout check. That leaves
+        /// CheckLayoutNeeded true on a new instance.
         /// </summary>
         public NavigationbarViewModel(IMvxMessenger messenger)
         {
@@ -187,6 +187,23 @@
             _lastApplicationId = -1;
             _lastReportId = -1;
             _lastFolderId = -1;
+        }
+
+        /// <summary>
+        /// Stores a Visible or Active flag for the Enabled setters and raises its change only if
+        /// the value differs from the stored one. It leaves CheckLayoutNeeded alone. The caller
+        /// sets that once after its last flag, so a bound view never lays out a half-applied
+        /// state.
+        /// </summary>
+        private void UpdateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #region Commands
